ImageSettingsModel offers a zoom mode callback to the view, but it is raised only while the model is being constructed, before anyone can have assigned it. A view that shows whether the image is fitted to the screen or at 1:1 therefore never learns the mode and can only guess it from the scale. The view should be told the new mode whenever zooming through the model or a scale change from the render manager alters it, and only when it really differs. It should also be able to read the current mode at any time, including right after construction.

ZoomModeChanged is a public field of type Action<ZoomModeEnum>, sitting beside the two scale callbacks. Its only trigger is OnZoomModeChanged, and the call to that handler stands at the end of InitToolbar, next to the calls that push the fit scale and the scale. InitToolbar runs during construction. An instance field cannot be assigned from outside before the constructor returns, so the null-conditional invoke finds nothing there and the mode is dropped.

After construction nothing makes up for it. FitToScreen and Zoom100 ask the image state for a new mode and return. ZoomIn, ZoomOut and ZoomValueChange change the scale, which may well end a named mode, and they return too. OnZoomScaleChanged passes on the number only. A view that assigns ZoomModeChanged gets a callback that looks supported and never fires.

Take an image at OneToOne with scale 1.0 and a fit scale of 0.4. Under the present lines FitToScreen calls ZoomModeChange(ZoomModeEnum.FitToScreen), and the view probably receives ZoomScaleChanged with 0.4, but never a mode. Under the new lines it also receives ZoomModeChanged with FitToScreen, exactly once, and CurrentZoomMode then reads FitToScreen. Calling FitToScreen again leaves the mode as it is, so the callback stays silent.

The cleanest source would be a mode event on the render manager or its image state, to be subscribed to like the scale event. I don't know that either offers one, so I don't build on it. What I can rely on is ImageStateInfo.ZoomMode, which InitToolbar already reads. So I add a small RefreshZoomMode that reads the mode and hands it to OnZoomModeChanged, and I let that handler compare it with the last known value. This keeps one place that decides whether a change is worth reporting.

Simply invoking the callback with ZoomModeEnum.FitToScreen inside FitToScreen would be shorter, but it would report what was requested and not what the image state holds. It would also leave the step and value zooms without an answer, because the model has no business deciding which mode applies after a step. Reading the mode back treats all five methods alike and reports whichever value the image state has settled on.

The refresh has to happen in two kinds of place. A scale change can start outside these methods, so OnZoomScaleChanged refreshes after it has passed on the scale. That alone is not enough. If the fit scale happens to be 1.0, going from OneToOne to FitToScreen leaves the scale at 1.0, and the scale event probably does not fire at all. The image state might also raise the scale event before it stores the new mode. Refreshing once more after each zoom call covers both cases, and the comparison keeps the double check from producing a double report. For a scale change from elsewhere, the order of event and mode still has to be checked in the image state. If the event comes first, the view learns the mode at the next refresh.

The starting mode needs its own answer, since no callback can be in place during construction. I considered turning the field into a property that replays the current mode on assignment, but that would run view code at a moment when the view may be only half set up, and with += it would call earlier subscribers again. A readable CurrentZoomMode with a private setter is quieter: the view assigns its callback, reads the property once and is in step. MainContentViewModel creates this model with new and constructor arguments, and that keeps compiling, because the constructor and the callback fields keep their shape.

Some details matter for safety. The zoom methods tolerate a null render manager or image state, so RefreshZoomMode uses the same null-conditional access and reports nothing when there is no mode to read. OnZoomModeChanged stores the mode before it invokes the callback. A view that reacts by calling FitToScreen or Zoom100 is then compared against the new mode, and reporting the same mode cannot recurse. In ZoomValueChange the refresh belongs inside the existing condition, so an ignored value such as -1.5 still does nothing at all.

The visible differences are that ZoomModeChanged now fires after construction and that CurrentZoomMode exists. The scale callback still receives the same value, and it runs before the mode callback, the order InitToolbar already uses for those two handlers. Any existing subscriber to ZoomModeChanged will start to be called, which is the purpose, though its handler deserves a look because it has probably never run.

A test with a fake render manager should pin down that CurrentZoomMode matches the image state straight after construction. It should also check that FitToScreen from OneToOne reports FitToScreen once, whether or not the fake raises a scale event, and that a repeated call reports nothing. A raised scale event with a changed mode should give the scale first and then the mode, and ZoomValueChange(-1.5) should trigger neither callback.

@@ -1,6 +1,7 @@
 /*
  * Connects the toolbar zoom and compare commands to the render manager's image state and passes
- * its scale changes on through public callbacks. The constructor wires every command and event in
+ * its scale and zoom mode changes on through public callbacks, the mode only when it differs from
+ * the last known one. The constructor wires every command and event in
  * InitToolbar, then runs the change handlers once with the current state. Fit-to-screen, 1:1 and
  * zoom-mode switching share one availability check based on the navigation mode. Quick compare
  * toggles the composer's preview and announces the change through the event aggregator.
@@ -36,8 +37,20 @@
         /// Callbacks for the view; each one is invoked only when it has been assigned.
         /// </summary>
         public Action<double> ZoomScaleChanged;
+        /// <summary>
+        /// Invoked with the new mode whenever the image state's zoom mode is found to differ from
+        /// CurrentZoomMode.
+        /// </summary>
         public Action<ZoomModeEnum> ZoomModeChanged;
         public Action<double> FitToScreenScaleChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The zoom mode last read from the image state. It is set during construction, so a view
+        /// can take its starting mode from here when it assigns ZoomModeChanged.
+        /// </summary>
+        public ZoomModeEnum CurrentZoomMode { get; private set; }
         #endregion
 
         #region Constructor
@@ -75,6 +88,8 @@
             var info = _renderManager.ImageState.ImageStateInfo;
             OnFitToScreenScaleChanged(_renderManager.ImageState.GetFitToScreenScale());
             OnZoomScaleChanged(info.Scale);
+            // No callback can be assigned before the constructor returns, so the starting mode
+            // reaches the view through CurrentZoomMode.
             OnZoomModeChanged(info.ZoomMode);
         }
 
@@ -110,6 +125,7 @@
         public void ZoomIn()
         {
             _renderManager?.ImageState?.ZoomScaleStepChange(isIncrease: true);
+            RefreshZoomMode();
         }
 
         public bool IsCanZoomOut()
@@ -121,6 +137,7 @@
         public void ZoomOut()
         {
             _renderManager?.ImageState?.ZoomScaleStepChange(isIncrease: false);
+            RefreshZoomMode();
         }
 
         public void ZoomValueChange(double value)
@@ -130,12 +147,16 @@
             if (value > 0 && !double.IsNaN(value))
             {
                 _renderManager?.ImageState?.ZoomScaleChange(value);
+                RefreshZoomMode();
             }
         }
 
         private void OnZoomScaleChanged(double value)
         {
             ZoomScaleChanged?.Invoke(value);
+            // The scale can also change without a call to this class, and the mode may change
+            // with it.
+            RefreshZoomMode();
         }
 
         private void OnFitToScreenScaleChanged(double value)
@@ -145,7 +166,25 @@
 
         private void OnZoomModeChanged(ZoomModeEnum zoomMode)
         {
+            if (zoomMode == CurrentZoomMode)
+                return;
+
+            // Stored before the callback runs, so a callback that changes the zoom again is
+            // compared against the new mode.
+            CurrentZoomMode = zoomMode;
             ZoomModeChanged?.Invoke(zoomMode);
+        }
+
+        /// <summary>
+        /// Reads the mode back from the image state and reports it when it has changed. The zoom
+        /// methods call this as well as the scale handler, because a mode can change while the
+        /// scale stays the same.
+        /// </summary>
+        private void RefreshZoomMode()
+        {
+            ZoomModeEnum? zoomMode = _renderManager?.ImageState?.ImageStateInfo.ZoomMode;
+            if (zoomMode.HasValue)
+                OnZoomModeChanged(zoomMode.Value);
         }
 
         private bool FitToScreenZoom100CanExecute()
@@ -158,6 +197,7 @@
         public void FitToScreen()
         {
             _renderManager?.ImageState?.ZoomModeChange(ZoomModeEnum.FitToScreen);
+            RefreshZoomMode();
         }
 
         public bool IsScaleBiggerThanFitToScreen()
@@ -172,6 +212,7 @@
         public void Zoom100()
         {
             _renderManager?.ImageState?.ZoomModeChange(ZoomModeEnum.OneToOne);
+            RefreshZoomMode();
         }
         #endregion
 
